The background music keeps playing while the in-game menu is open. The menu is modal: opening it disables touch on the board and HUD, so the game is effectively paused, but the audio carries on. We want an opt-in switch, set at startup like the existing music switch, that makes the music pause while the menu is open and continue when it closes.

It must also cover these cases:
- The menu is opened before the delayed music start.
- Sound is off.
- The scene is rebuilt, as on restart, while the music is paused.

In none of these may the music end up silenced for good or start unexpectedly.

Today the scene deals with music in one place only. On the first scene built after `PreloadAndPlayBackgroundAudio` is set, `Init` schedules `PreloadBackgroundAudio` five seconds out. That method loads the track, sets the volume to 0.1 and, if `SettingsService.Current.SoundOn`, plays it looped. `ActivateMenu` and `DeactivateMenu` touch only the layers and `_isMenuVisible`. Nothing connects the menu to the audio engine, so the loop plays straight through the menu.

I want this to be opt-in, so existing behaviour stays unchanged unless the app asks for it. The natural shape is a public static bool next to `PreloadAndPlayBackgroundAudio`, since the app delegate already sets that one at startup. A setting in `SettingsService` would be the other obvious place. But that is probably persisted player data, and I do not want to change a stored format for this. A static switch keeps the change inside the scene.

The state needs the same care. The audio engine is shared through `CCSimpleAudioEngine.SharedEngine`, while scenes are rebuilt: `Scenes.PlayGameScene()` constructs a new one on restart and after the tutorial, and `Instance` is reassigned each time. If "I paused the music" lived in an instance field, a menu that paused the music in one scene could leave it paused forever once that scene is replaced. So the flag is a private static, named for what it means: the music was playing and a menu paused it. The constructor of every new scene calls the resume helper from `Init`, because a fresh scene always starts with its menu hidden. That also covers the case where old menu callbacks go through `Instance`, which by then already points at the new scene. Resuming is guarded by the flag, so calling it twice is harmless.

Pausing must only undo what it did. The pause helper does nothing in any of these cases:
- the option is off;
- the flag is already set;
- `BackgroundMusicPlaying` is false, because sound is off or the delayed start has not happened.

Only when it actually pauses does it set the flag. The resume helper clears the flag and calls `ResumeBackgroundMusic` only when sound is still on. If the player turned sound off from the menu, the settings code has probably stopped the music already, and resuming must not bring it back. Resuming does not check the option again. Whatever was paused gets resumed even if the option changed in between, so music can never stay stuck paused.

The delayed start needs its own branch. If the player opens the menu within the first five seconds, `ActivateMenu` finds nothing playing and leaves the flag clear. Then `PreloadBackgroundAudio` fires and would start the loop under the open menu. So after `PlayBackgroundMusic`, the task checks `_isMenuVisible` and calls the pause helper. That pauses the freshly started track and sets the flag, so closing the menu resumes it. This runs inside `CCTask.RunAsync`, probably off the main thread. The read of `_isMenuVisible` is a plain bool read. The worst outcome of a race is a track that starts right as the menu closes, or one that pauses just after the matching `DeactivateMenu` has already run, so that close does not resume it. The second leaves the music paused until the menu is next closed or a new scene is built.

Ordering inside `ActivateMenu` and `DeactivateMenu`: I set `_isMenuVisible` before pausing and clear it before resuming. That way the delayed-start check sees the newest state as early as possible. The touch and layer calls stay exactly as they are and in the same order, so the existing comment about reversing the steps stays true. The class header comment describes what opening the menu does, so it gains a clause about the optional pause.

Example one: the option is on, sound is on, and the player opens the menu at 20 seconds. Today the loop keeps playing at volume 0.1 behind the menu. With the change, `BackgroundMusicPlaying` is true, so the music pauses and the flag becomes true. `DeactivateMenu`, reached from Back, from `MenuLayer` or from the leaderboard, clears the flag and resumes from the same position.

Example two: the option is on and the menu is opened at 3 seconds. Today the track starts at 5 seconds under the open menu. With the change it starts, pauses immediately and resumes when the menu closes.

With sound off in either example, nothing plays, the flag stays false, and closing the menu does nothing to the audio. With the option off, every path returns early and behaviour matches today.

A test should pin down five things:
- With the option off, opening and closing the menu never calls pause or resume.
- With the option on and music playing, one pause and one resume happen, and a second `ActivateMenu` does not pause twice.
- With sound off, or before the delayed start, no resume happens on close.
- Building a new `PlayGameScene` while the flag is set resumes the music and clears the flag.
- Turning sound off while the menu is open leaves the music silent after close.

@@ -2,8 +2,9 @@
  * Runs the main game scene. Its constructor adds the background, board, HUD and menu layers in
  * that order, so later layers draw on top, and then publishes the scene through the static
  * Instance. Background music is loaded and started on a delay, only for the first scene built
- * after the static flag is set. Opening the menu disables touch on the board and HUD; Back closes
- * an open menu and otherwise exits the app.
+ * after the static flag is set. Opening the menu disables touch on the board and HUD and, when
+ * PauseBackgroundAudioWhileMenuVisible is set, pauses music that is playing until the menu closes;
+ * Back closes an open menu and otherwise exits the app.
  */
 using CocosDenshion;
 using CocosSharp;
@@ -32,6 +33,18 @@
 
         public static bool PreloadAndPlayBackgroundAudio;
 
+        /// <summary>
+        /// When true, opening the menu pauses the background music and closing it resumes it.
+        /// Set once at startup, like PreloadAndPlayBackgroundAudio.
+        /// </summary>
+        public static bool PauseBackgroundAudioWhileMenuVisible;
+
+        /// <summary>
+        /// Static because the audio engine is shared between scenes. Set only when a menu paused
+        /// music that was playing, so only that pause is ever undone, even by a scene built later.
+        /// </summary>
+        static bool _backgroundAudioPausedForMenu;
+
         public PlayGameScene(CCWindow window) : base(window)
         {
             Init();
@@ -45,6 +58,10 @@
             AddChild(BoardLayer);
             AddChild(HudLayer);
             AddChild(MenuLayer);
+
+            // A new scene starts with its menu hidden, so music paused by the menu of a previous
+            // scene, as on restart, plays again.
+            ResumeBackgroundAudioAfterMenu();
 
             if (PreloadAndPlayBackgroundAudio)
             {
@@ -65,7 +82,13 @@
                 // The track is preloaded even with sound off, so turning sound on later needs no
                 // load. The true argument loops it.
                 if(SettingsService.Current.SoundOn)
+                {
                     CCSimpleAudioEngine.SharedEngine.PlayBackgroundMusic("sounds/backgroundmusic", true);
+                    // The menu may have been opened before this delayed start; keep the music
+                    // paused until the menu closes.
+                    if (_isMenuVisible)
+                        PauseBackgroundAudioForMenu();
+                }
 
             }, null);
         }
@@ -91,6 +114,7 @@
             MenuLayer.ShowMenu();
 
             _isMenuVisible = true;
+            PauseBackgroundAudioForMenu();
         }
 
         public void DeactivateMenu()
@@ -99,6 +123,31 @@
             HudLayer.EnableTouch();
             BoardLayer.EnableTouch();
             _isMenuVisible = false;
+            ResumeBackgroundAudioAfterMenu();
+        }
+
+        void PauseBackgroundAudioForMenu()
+        {
+            // Music that is not playing, because sound is off or it has not started yet, is left
+            // alone, so closing the menu never starts music the player did not hear before.
+            if (!PauseBackgroundAudioWhileMenuVisible || _backgroundAudioPausedForMenu)
+                return;
+            if (!CCSimpleAudioEngine.SharedEngine.BackgroundMusicPlaying)
+                return;
+
+            CCSimpleAudioEngine.SharedEngine.PauseBackgroundMusic();
+            _backgroundAudioPausedForMenu = true;
+        }
+
+        void ResumeBackgroundAudioAfterMenu()
+        {
+            if (!_backgroundAudioPausedForMenu)
+                return;
+
+            _backgroundAudioPausedForMenu = false;
+            // Sound may have been turned off while the menu was open; then the music stays silent.
+            if (SettingsService.Current.SoundOn)
+                CCSimpleAudioEngine.SharedEngine.ResumeBackgroundMusic();
         }
     }
 }
